The guide's header promises that the game pauses at the attack, block and skill steps. No test checks the pause at the skill step. No test checks that time runs again once the guide hands over to the first fight. A guide that leaves the game frozen would still pass unnoticed.

The full-run test walks every guide step. At the skill step it only calls AtStep and checks the NewbieGuide_1 flag. The pause is checked only in AStepWaitsForItsOwnButton, and only at the attack and block steps, by reading UnityEngine.Time's timeScale as 0. Two things the file's own header promises are never pinned down: that the skill step pauses like the other two, and that the pause is lifted once the guide ends.

The second gap matters most. The first fight is won through "trigger Player/Weapon Enemy/Body", which probably works whether time runs or not. So a timeScale left at 0 from the last guide step could carry into FightingScene and the run would still reach the win sprite. The fix is to read the same static at both points.

I add both checks to TheGuideThenTheFirstFightThenTheLevelMap, because only that test reaches the skill step and the fight. At the skill step I assert timeScale is 0f. I also assert that pressing Back_Button answers "not clickable". The attack-step check in the other test already uses that message, so the skill step is held to the same rule of waiting for its own button. After the coach click, once the scene is FightingScene in Regular mode, I assert timeScale is 1f.

I do not check the timeScale while the coach is shown. The coach may legitimately hold the game still, and nothing in the file says otherwise.

Today, a guide that never resets time ends with timeScale 0 in FightingScene. The test then passes through the loop and the win. With the new lines, Assert.Equal(1f, ...) fails right there.

A skill step that forgets to pause currently passes AtStep. Under the new lines it fails on the 0f check. A skill step that leaves moving on fails because the press no longer says "not clickable". Nothing is loosened. The refused press does nothing, so the following Skill_Button press still ends the guide as before.

@@ -60,6 +60,9 @@
             AtStep(world, Attack, "Attack_Button");
             world.Do("press " + Controls + "Attack_Button", "wait 4");
             AtStep(world, Skill, "Skill_Button");
+            // The skill step pauses the game like the attack and block steps, and moving is off while it waits.
+            Assert.Equal(0f, world.Static("UnityEngine.Time", "timeScale"));
+            Assert.Contains("not clickable", world.Do("press " + Controls + "Back_Button"));
             // The flag stays set until the guide ends.
             Assert.Equal(true, world.Static("PlayerPrefsManager", "NewbieGuide_1"));
 
@@ -73,6 +76,8 @@
             world.Do("click UI Root/Coach_Sprite", "wait 5");
             Assert.Equal("FightingScene", world.Static("UnityEngine.Application", "loadedLevelName"));
             Assert.Equal("Regular", world.Static("GameData", "gameMode").ToString());
+            // The guide's pause does not carry into the fight: time runs again.
+            Assert.Equal(1f, world.Static("UnityEngine.Time", "timeScale"));
 
             // The first fight: three touches win it (the enemy may block one; it never gets a third), for city 1's first gold;
             // its Next goes to the level map.
